The legal-text test hand-writes the same polling loop twice: sleep briefly in real time so the proxy thread can run, then advance engine time, repeated for a set number of rounds. The two copies already differ in their round limits and exit conditions. Any future test that waits on a background thread would need a third copy. The waiting should be written once, with the test's behaviour and timing unchanged.

The legal-text test serves the download through a TcpListener running on a thread pool task. The engine only moves forward when the harness is told to wait, so the test interleaves the two clocks by hand. The first loop runs up to 200 rounds. It checks before each round whether the Impress text is still empty, and each round is a Thread.Sleep(10) followed by h.Run("wait 0.02"). The second loop, after proxy.Stop() and a second Download click, runs exactly 50 of the same rounds with no exit condition. Only the bound and the optional stop test differ between them. The shared idea, letting real time and engine time pass together, is left unnamed, and the 10 ms and 0.02 s figures appear twice.

I want one private static helper beside Listed. It takes the Harness, a round count and an optional Func<bool> that says when to stop. It loops while i < rounds and the predicate is either absent or still false, and each round sleeps 10 ms and then runs "wait 0.02". The first call passes 200 rounds and a predicate that holds once the Impress text is no longer empty. The second call passes 50 rounds and no predicate. Func comes from System, which is already imported, and Thread is already used. No new imports are needed.

I also considered folding the timing into the Harness, or passing the wait string in as a parameter. I'm rejecting both. The Harness belongs to the rest of the program, so changing it from this file would be wrong. The 10 ms / 0.02 s pairing is the only pairing this file uses, so a parameter for it would be speculative. I'm also leaving alone the other duplication in the file, the sorted Listed comparison, to keep this change about waiting only.

The order of checks has to stay exactly as it is. The predicate is evaluated before every round, including the first, just as the old for-condition was. If the text were already present, the old loop ran zero rounds, and the helper also runs zero. For an example, suppose the proxy answers during round 3. Under the present lines, rounds 1 to 3 each sleep and advance 0.02 s. The check before round 4 sees "Imprint: Torrador" and the loop ends after 0.06 s of engine time. The helper gives the same three rounds and the same 0.06 s. The second wait is 50 rounds, 1.0 s of engine time and about 500 ms of sleep, both before and after.

No assertion moves or changes. The request line, the stored legal.txt contents and the shown text are all still checked after both waits and after HTTP_PROXY is cleared. The comments keep saying what each wait is for: up to 200 rounds until the text arrives, then the stopped-proxy case. The explanation of why a round pairs real and engine time moves onto the helper, so it is written only once.

@@ -49,6 +49,20 @@
     /// </summary>
     private static string[] Listed(Harness h) =>
         h.Find("Hub/LibraryMenuRoot/List/Content").GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// Lets real time and engine time pass together so that background threads can make
+    /// progress. Each round pairs 10 ms of real time with 0.02 s of engine time. It stops after
+    /// the given number of rounds, or earlier once done returns true, checked before each round.
+    /// </summary>
+    private static void Pump(Harness h, int rounds, Func<bool> done = null)
+    {
+        for (int i = 0; i < rounds && (done == null || !done()); i++)
+        {
+            Thread.Sleep(10);
+            h.Run("wait 0.02");
+        }
+    }
 
     [Fact]
     public void HealthWarningFirstWithDelayedOkThenMainMenuAndBackVariantLater()
@@ -263,22 +277,14 @@
         Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
         using var h = Harness.AtHub();
         h.Run("click Hub/MainMenuRoot/Legal", "wait 0.1", "click Hub/LegalMenuRoot/Download");
-        // Polls for up to 200 rounds, each pairing 10 ms of real time for the proxy thread with
-        // 0.02 s of engine time, until the text arrives.
-        for (int i = 0; i < 200 && h.Find<TextMeshProUGUI>("Hub/LegalMenuRoot/Impress/Text").text == ""; i++)
-        {
-            Thread.Sleep(10);
-            h.Run("wait 0.02");
-        }
+        // Polls for up to 200 rounds, giving the proxy thread time to answer, until the text
+        // arrives.
+        Pump(h, 200, () => h.Find<TextMeshProUGUI>("Hub/LegalMenuRoot/Impress/Text").text != "");
         // With the proxy stopped, a second download cannot succeed, and the stored and shown text
         // must stay as it was.
         proxy.Stop();
         h.Run("click Hub/LegalMenuRoot/Download");
-        for (int i = 0; i < 50; i++)
-        {
-            Thread.Sleep(10);
-            h.Run("wait 0.02");
-        }
+        Pump(h, 50);
         Environment.SetEnvironmentVariable("HTTP_PROXY", null);
         // A request sent through a proxy carries the full address in its request line.
         Assert.Equal("GET http://downloads.example/torrador/legal.txt HTTP/1.1", request);
